The code that builds the menu scene is hard to follow. The build-or-guess, guide-mode and category panels are spelled out inside the main scene routine, although the items, settings and profile panels already have code of their own. The profile panel in turn carries the full layout of two prefabs and of the fullscreen picture view. Give each of these pieces its own clearly named place, so that the scene reads as an outline and one panel can be changed without reading the others. Names, positions, hidden states, click behaviour and creation order must all stay as they are.

Build mixes two levels of detail. It sets up the ChooseScene component with its clips and sprites, then drops straight into button coordinates for three different panels. The header comment says that items, settings, profile and the unlock animation have helpers which return their root, so the convention exists already. The build-or-guess, guide-mode and category panels simply do not follow it, and someone who wants to know what the scene contains has to read past every button to find out.

The profile panel has the same problem one level down. Between setting itemGroupColor and creating the scroll view, it holds the complete bodies of two callbacks given to EngineHost.Prefab. These describe the ItemPanel and UnlockBrickPanel objects, which are separate from the profile panel's own children. Further on, after the star progress text, come the fullscreen parent, its RawImage and its close button, again written out in place.

I want this to be purely structural. The menu works through object names, coordinates, inactive flags and persistent listeners, and none of those has a reason to move. So the rule I set myself is that every call that creates or configures an object runs with the same arguments and in the same order as before, only from a method named after what it builds.

For the three menu panels I follow the shape that the header describes: a static method takes the canvas and the ChooseScene, and returns the panel's RectTransform. Build then assigns the results to buildGuessInterface, guideModeInterface and categoryInterface. ChooseScene has to be passed in because the buttons bind to its methods, such as ShowGuideModeOptions and ChooseGuidedMode, and because the Profile button is itself stored in profileButton.

One small difference follows. Today each interface field is assigned as soon as its panel exists, before the buttons are made; afterwards it is assigned once the method returns. The lines that make the buttons never read those fields: they use the local variable as parent and the methods of choose as targets. Binding a listener does not invoke it either, so nothing should notice the later assignment.

Order matters more than it first appears. The panels are siblings on one canvas, and sibling order normally decides what draws on top. C# runs the three assignments one after another, so BuildOrGuess, GuideMode and Category are still created in that sequence, after the ChooseScene panel and before the loading panel. I leave a comment in Build about this, because three tidy assignments look as if they could be shuffled freely.

The category panel makes a good concrete check. Today the loop places Animals at x = -400 + 400 * 0 = -400 and binds 0, Things at x = 0 and binds 1, and Buildings at x = 400 and binds 2. In its own method the same names array and the same expression give -400, 0 and 400 with 0, 1 and 2. All three buttons stay 300 by 240.

The guide-mode panel is the other case where arguments count. Guided sits at x = -300 and its bool listener passes true to ChooseGuidedMode; Free sits at x = 300 and passes false. Both are made with a null call, so that each has only the bool listener. I keep the comment on that, but it now names Button instead of speaking of "the helper", which would be ambiguous inside a method that is a helper too.

For the two prefabs I turn each lambda into a static method taking a GameObject and pass the method itself to EngineHost.Prefab. This is safe because neither lambda captures anything from the profile method: both work only on go, on objects they create themselves and on static calls. Whether EngineHost.Prefab runs the callback at once or for every instance, which I infer it may do, the method does what the lambda did.

An alternative is to build the prefab objects first and hand over finished ones, but that would change when they are created and probably how copies are made. Another is to move the panels into classes of their own. That seems too much: these are short layout routines sharing the same imported functions, and spreading them over several types would make the menu harder to see as a whole.

I also consider a table-driven version, with rows of name, label, position and action fed to one loop. It does not fit well. The actions are plain calls in one panel, a bool listener in the next and an int listener in the third, so the table would need a delegate per row and would hide the differences that matter. Direct calls keep each button on one line with its numbers beside it.

The fullscreen view becomes a method that returns its parent panel and fills in fullScreenImage and fullScreenCloseButton on the ProfileInterface. The close button must still be hidden before AddPanlToEscpaceQuit is added to it. If that component reacts to being enabled, the reverse order could register the button while the picture is closed, so I keep SetActive(false) ahead of the Add and say so in a comment. The view also stays after the star progress text and before the unlock animation.

Outside this class, another scene builder takes UnlockAnimation and Loader from here, and the scene registry registers Build under "Choose". I touch none of those signatures. The new methods stay private, and their names avoid those of the imported functions these lines call, such as Panel, Button, Image and FullScreen, since a member of the class would hide an imported one of the same name. The header comment needs rewording, because its list of helpers would otherwise be incomplete.

A test should build the scene and pin down what must not drift: the three menu panels are inactive and in their present sibling order, Guided and Free deliver true and false, and the categories deliver 0, 1 and 2. For the profile, it should check that an ItemPanel instance is 180 by 180 with presses enabled only on ModelImage, that an UnlockBrickPanel instance has its brick and gift box set, and that the close button starts hidden. All of these hold for the present code as well, so the test can be written first.

@@ -4,8 +4,10 @@
  * guide-mode, category, items, profile and settings panels are all created inactive, so each stays
  * hidden until ChooseScene's handlers show it, and Game.Click can't reach controls inside a hidden
  * one. Buttons pass arguments through typed persistent listeners: a bool for guided or free, an
- * int for the category and the item Image for item clicks. The helpers for items, settings,
- * profile and the unlock animation each return their root for ChooseScene to hold.
+ * int for the category and the item Image for item clicks. Build only lists the parts of the
+ * scene in order: each menu panel has its own helper, which returns the panel's root for
+ * ChooseScene to hold. The profile's two prefabs, its fullscreen view and its unlock animation
+ * are built by methods of their own as well.
  */
 using System.Collections.Generic;
 using UnityEditor.Events;
@@ -35,24 +37,11 @@
             choose.background = background;
             choose.bgSprite = new[] { Sprite.Placeholder("bg0"), Sprite.Placeholder("bg1"), Sprite.Placeholder("bg2"), Sprite.Placeholder("bg3") };
 
-            // The first menu panel, holding Build, Guess, Profile and Settings, starts hidden like
-            // the others.
-            var main = choose.buildGuessInterface = Panel("BuildOrGuess", canvas, false);
-            At(Button("Build", main, choose.ShowGuideModeOptions, "BUILD"), -300, 0, 360, 240);
-            At(Button("Guess", main, choose.LoadGuessing, "GUESS"), 300, 0, 360, 240);
-            choose.profileButton = At(Button("Profile", main, choose.ShowProfile), 440, 290);
-            At(Button("Settings", main, choose.ShowSettings), 560, 290);
-
-            var mode = choose.guideModeInterface = Panel("GuideMode", canvas, false);
-            // These buttons get no call from the helper; the bool listener passes true for Guided
-            // and false for Free to ChooseGuidedMode.
-            UnityEventTools.AddBoolPersistentListener(At(Button("Guided", mode, null, "GUIDED"), -300, 0, 360, 240).onClick, choose.ChooseGuidedMode, true);
-            UnityEventTools.AddBoolPersistentListener(At(Button("Free", mode, null, "FREE"), 300, 0, 360, 240).onClick, choose.ChooseGuidedMode, false);
-
-            var categories = choose.categoryInterface = Panel("Category", canvas, false);
-            string[] names = { "Animals", "Things", "Buildings" };
-            for (int i = 0; i < names.Length; i++)
-                UnityEventTools.AddIntPersistentListener(At(Button(names[i], categories), -400 + 400 * i, 0, 300, 240).onClick, choose.ChooseBuildCategory, i);
+            // The menu panels are siblings on the canvas, so the order of these calls is also their
+            // order there.
+            choose.buildGuessInterface = BuildOrGuess(canvas, choose);
+            choose.guideModeInterface = GuideMode(canvas, choose);
+            choose.categoryInterface = Category(canvas, choose);
 
             // The loading panel is shared: ChooseScene and ItemsInterface both get the same
             // object.
@@ -76,6 +65,38 @@
             var brick = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Geometry/3003"));
             brick.name = "3003";
             Add<Sequences>("Sequences", null, s => s.target = brick.transform);
+        }
+
+        /// <summary>The first menu panel, holding Build, Guess, Profile and Settings; it starts hidden.</summary>
+        static RectTransform BuildOrGuess(Transform canvas, ChooseScene choose)
+        {
+            var panel = Panel("BuildOrGuess", canvas, false);
+            At(Button("Build", panel, choose.ShowGuideModeOptions, "BUILD"), -300, 0, 360, 240);
+            At(Button("Guess", panel, choose.LoadGuessing, "GUESS"), 300, 0, 360, 240);
+            choose.profileButton = At(Button("Profile", panel, choose.ShowProfile), 440, 290);
+            At(Button("Settings", panel, choose.ShowSettings), 560, 290);
+            return panel;
+        }
+
+        /// <summary>Guided or free; it starts hidden.</summary>
+        static RectTransform GuideMode(Transform canvas, ChooseScene choose)
+        {
+            var panel = Panel("GuideMode", canvas, false);
+            // Button gets no call here; the bool listener passes true for Guided and false for
+            // Free to ChooseGuidedMode.
+            UnityEventTools.AddBoolPersistentListener(At(Button("Guided", panel, null, "GUIDED"), -300, 0, 360, 240).onClick, choose.ChooseGuidedMode, true);
+            UnityEventTools.AddBoolPersistentListener(At(Button("Free", panel, null, "FREE"), 300, 0, 360, 240).onClick, choose.ChooseGuidedMode, false);
+            return panel;
+        }
+
+        /// <summary>One button per category, each passing its index; it starts hidden.</summary>
+        static RectTransform Category(Transform canvas, ChooseScene choose)
+        {
+            var panel = Panel("Category", canvas, false);
+            string[] names = { "Animals", "Things", "Buildings" };
+            for (int i = 0; i < names.Length; i++)
+                UnityEventTools.AddIntPersistentListener(At(Button(names[i], panel), -400 + 400 * i, 0, 300, 240).onClick, choose.ChooseBuildCategory, i);
+            return panel;
         }
 
         /// <summary>The loading overlay: it shows, but takes no presses.</summary>
@@ -183,6 +204,33 @@
             return toggle;
         }
 
+        /// <summary>Fills the ItemPanel prefab; only ModelImage gets a Button, which calls ShowAsFullscreen.</summary>
+        static void ItemPanel(GameObject go)
+        {
+            var panelTransform = go.AddComponent<RectTransform>();
+            panelTransform.sizeDelta = new Vector2(180, 180);
+            var bp = go.AddComponent<BuildPanel>();
+            bp.groupBackground = Image("GroupBackground", go.transform);
+            bp.groupBackground.gameObject.SetActive(false);
+            bp.itemBackground = Image("ItemBackground", go.transform);
+            bp.itemImage = Image("ItemImage", bp.itemBackground.transform);
+            bp.modelMask = Image("ModelMask", Panel("ModelFrame", go.transform));
+            // Only the saved build's picture takes presses.
+            bp.groupBackground.raycastTarget = bp.itemBackground.raycastTarget = bp.itemImage.raycastTarget = bp.modelMask.raycastTarget = false;
+            bp.modelImage = Add<RawImage>(Panel("ModelImage", bp.modelMask.transform).gameObject);
+            UnityEventTools.AddPersistentListener(Add<Button>(bp.modelImage.gameObject).onClick, bp.ShowAsFullscreen);
+        }
+
+        /// <summary>Fills the UnlockBrickPanel prefab; its background and the gift box take no presses.</summary>
+        static void UnlockBrickPanel(GameObject go)
+        {
+            go.AddComponent<Image>().raycastTarget = false;
+            var unlock = go.AddComponent<ProfileUnlockBrickPanel>();
+            unlock.brickTransform = Panel("Brick", go.transform).gameObject;
+            unlock.giftBoxObject = Image("GiftBox", go.transform, "gift box").gameObject;
+            unlock.giftBoxObject.GetComponent<Image>().raycastTarget = false;
+        }
+
         static RectTransform Profile(Transform canvas)
         {
             var panel = Panel("Profile", canvas, false);
@@ -190,32 +238,9 @@
             panel.sizeDelta = new Vector2(1280, 720);
             var profile = Add<ProfileInterface>(panel.gameObject);
             profile.itemGroupColor = new Color(1f, 0.9f, 0.6f);
-            // EngineHost.Prefab builds the item panel through this callback; only ModelImage gets
-            // a Button, which calls ShowAsFullscreen.
-            profile.itemPanelPrefab = EngineHost.Prefab("ItemPanel", go =>
-            {
-                var panelTransform = go.AddComponent<RectTransform>();
-                panelTransform.sizeDelta = new Vector2(180, 180);
-                var bp = go.AddComponent<BuildPanel>();
-                bp.groupBackground = Image("GroupBackground", go.transform);
-                bp.groupBackground.gameObject.SetActive(false);
-                bp.itemBackground = Image("ItemBackground", go.transform);
-                bp.itemImage = Image("ItemImage", bp.itemBackground.transform);
-                bp.modelMask = Image("ModelMask", Panel("ModelFrame", go.transform));
-                // Only the saved build's picture takes presses.
-                bp.groupBackground.raycastTarget = bp.itemBackground.raycastTarget = bp.itemImage.raycastTarget = bp.modelMask.raycastTarget = false;
-                bp.modelImage = Add<RawImage>(Panel("ModelImage", bp.modelMask.transform).gameObject);
-                UnityEventTools.AddPersistentListener(Add<Button>(bp.modelImage.gameObject).onClick, bp.ShowAsFullscreen);
-            });
-            // The panel background and the gift box take no presses.
-            profile.brickUnlockPrefab = EngineHost.Prefab("UnlockBrickPanel", go =>
-            {
-                go.AddComponent<Image>().raycastTarget = false;
-                var unlock = go.AddComponent<ProfileUnlockBrickPanel>();
-                unlock.brickTransform = Panel("Brick", go.transform).gameObject;
-                unlock.giftBoxObject = Image("GiftBox", go.transform, "gift box").gameObject;
-                unlock.giftBoxObject.GetComponent<Image>().raycastTarget = false;
-            });
+            // EngineHost.Prefab builds each prefab through the method given to it.
+            profile.itemPanelPrefab = EngineHost.Prefab("ItemPanel", ItemPanel);
+            profile.brickUnlockPrefab = EngineHost.Prefab("UnlockBrickPanel", UnlockBrickPanel);
             profile.itemScroll = Add<ScrollRect>(Panel("Scroll View", panel).gameObject);
             // The ScrollRect scrolls the 700x300 table content, laid out as a grid of seven fixed
             // columns.
@@ -225,17 +250,24 @@
             // aspectRatio is set by name through Fields.Set.
             Add<GridLayoutScaler>(profile.tableContent.gameObject, s => Fields.Set(s, "aspectRatio", 1f));
             profile.starProgress = At(Text("Star Progress", panel, ""), 0, 320, 400, 40);
-            profile.fullScreenImageParent = Panel("FullScreen", panel);
-            profile.fullScreenImage = Add<RawImage>(Panel("FullScreenImage", profile.fullScreenImageParent).gameObject);
-            // The close button starts hidden and is registered with AddPanlToEscpaceQuit.
-            profile.fullScreenCloseButton = At(Button("Close", profile.fullScreenImageParent, profile.HideFullscreenImage), 560, 290).gameObject;
-            profile.fullScreenCloseButton.SetActive(false);
-            Add<AddPanlToEscpaceQuit>(profile.fullScreenCloseButton);
+            profile.fullScreenImageParent = FullScreenPicture(panel, profile);
             // As a Profile type, this animation is created inactive by UnlockAnimation.
             profile.unlockBrickAnimation = UnlockAnimation(panel, UnlockBrickAnimation.AnimationType.Profile);
             profile.fader = FullScreen(Image("Fader", panel, null, Color.white));
             profile.loader = Loader("ProfileLoader", panel);
             return panel;
+        }
+
+        /// <summary>The fullscreen view of a saved build's picture, with its close button.</summary>
+        static RectTransform FullScreenPicture(Transform parent, ProfileInterface profile)
+        {
+            var view = Panel("FullScreen", parent);
+            profile.fullScreenImage = Add<RawImage>(Panel("FullScreenImage", view).gameObject);
+            // The close button is hidden first and only then registered with AddPanlToEscpaceQuit.
+            profile.fullScreenCloseButton = At(Button("Close", view, profile.HideFullscreenImage), 560, 290).gameObject;
+            profile.fullScreenCloseButton.SetActive(false);
+            Add<AddPanlToEscpaceQuit>(profile.fullScreenCloseButton);
+            return view;
         }
 
         /// <summary>
